The Overwhelm rule only works for creatures one, two or three tiles wide. Any wider owner can never be overwhelmed, yet its tooltip still claims two enemies are enough. The threshold is also written out three times, once in each tooltip and once in the check, so the text can drift from the rule. The rule should be "one more distinct adjacent enemy than the owner's width" for every width, with one source for both the check and the tooltips. Tooltip texts should also be able to show how many distinct enemies surround the owner right now.

The power decides whether its owner is overwhelmed by scanning the owner's footprint plus a one-tile border. It skips the four diagonal corners and collects each distinct enemy it finds. It then compares that count to a threshold chosen by width. The threshold is a chain of three `if` statements: width 1 needs 2, width 2 needs 3, width 3 needs 4, and anything else falls through to `return false`. The comment above the chain already states the intended rule, "one more distinct enemy than its width". The code only implements that rule for three hard-coded widths.

Both tooltip methods repeat the same thresholds with their own `maxAllies` variable. It starts at 2 and is bumped for widths 2 and 3. Their comment openly says that any other width shows 2 while `IsOverwhelmed` returns false. Take a 4-wide owner with five distinct enemies along its edges. Today it reads "2" in its tooltip, yet the scan ends in `return false`, so it never becomes overwhelmed and weapon hits never get the bonus. The text is wrong and the mechanic is missing, and the cause is the same in both places: the rule is spelled out by hand in three spots instead of computed once.

I want a single method that returns the required enemy count, and I want the check and both tooltips to read from it. The rule is `Mathf.Max(1, OwnerRef.Size.x) + 1`. For widths 1, 2 and 3 that gives 2, 3 and 4, the same as today. For width 4 it gives 5, and so on. The clamp to 1 covers a width below 1. Such a footprint probably never exists, but today's tooltip shows 2 for it, and the clamp keeps that number while keeping the threshold meaningful. `Mathf` comes from UnityEngine, which the file already imports.

I could simply add a fourth and fifth `if` to each of the three places. The file itself suggests that route, but it makes the duplication worse and still caps the rule at some arbitrary width. I could also keep the chain and only move it into a helper. That fixes the drift but not the missing widths. Computing the value from the width matches the comment's own statement of the rule, so that is what I'll do.

The scan itself is worth exposing. I'll split `IsOverwhelmed` into two parts. A method returns the list of distinct adjacent enemies, and `IsOverwhelmed` becomes a one-line comparison of that list's count against the required count. The list method keeps the existing early exits, but each one now returns an empty list instead of false. A dead owner, or one with no `MapArea` parent, therefore has zero adjacent enemies. Zero is below every threshold, so `IsOverwhelmed` still returns false in those cases. That matters for the death handler: it calls `UpdateSitutation` before unsubscribing and relies on the check being false for a dead owner so the icon clears.

With the list available, the tooltips can pass its count as a third formatting argument next to `ExtraDamage` and the threshold. `string.Format` ignores arguments the text doesn't reference, so the existing texts with `{0}` and `{1}` render exactly as before. Texts that want to show progress can add `{2}`. Both tooltip methods share one private formatting helper, so they can't diverge again. The hover variant keeps ignoring `hoverCreature`, as it does today.

Building the count for a tooltip means running the scan, which reads the owner's `Health` component. `IsOverwhelmed` already assumes the owner has one, and the tooltips already assume `OwnerRef` has a `Size`, so the owner is probably always a placed creature. I'd still check that no tooltip is built for an owner without `Health` before relying on it. An owner that isn't on a map simply shows 0.

While reshaping the scan I'll tighten two things inside the loop that belong to the same job of counting neighbours. First, the loop currently also walks the owner's own footprint. For a 1x1 owner that is the centre of the 3x3 block, as the existing comment notes. Those tiles are occupied by the owner, which is probably never its own enemy, so they only cost lookups. For a 3x3 owner that is nine wasted lookups per update.

I'll skip any tile with `x` in `0..Size.x-1` and `y` in `0..Size.y-1` before building `targetTile`. The loop comment has to change with it: a 1x1 owner now leaves the 4 edge-sharing tiles rather than 5 positions including its own. Second, the `if (creature == null) continue;` check appears twice in a row. I'll drop the duplicate. The dummy-category and `AreEnemies` checks stay exactly as they are, and so does the "count a large enemy once" `Contains` guard.

The corner skips still work for every width. The four excluded positions are always (-1,-1), (Size.x,-1), (-1,Size.y) and (Size.x,Size.y), which are exactly the diagonal corners of the bordered rectangle. A wider owner just gets more edge tiles along its top and bottom rows. A 4-wide, 1-tall owner has 4 tiles above, 4 below and 1 on each side, 10 edge tiles in all. It needs five distinct enemies among them.

Here are two examples. A 1x1 owner with enemies to its left and right collects two distinct enemies. Before and after, that meets the threshold of 2, and the tooltip reads 2. After the change the tooltip can also report 2 as the current count.

A 4x1 owner with five different enemies around it collects five distinct enemies in both versions. Today the chain finds no matching width, `IsOverwhelmed` returns false and the tooltip says 2. Afterwards the required count is 5, the comparison is true, `UpdateSitutation` flips `AmIOverwhelmed`, and weapon hits on the owner gain `ExtraDamage` plus the attacker's bonus. The tooltip says 5. With four enemies it stays false, and the tooltip still says 5.

The behaviour callers will notice is therefore limited to owners wider than three tiles. They can now become overwhelmed, and their tooltip shows the real threshold. Two new public methods also become available: the required count and the adjacent-enemy list. `OnBeforeApplyDamageSource`, `UpdateSitutation`, the event subscriptions and `ShouldBeVisibleAtHand` stay untouched because none of them depends on how the threshold is computed. I'll also add a sentence to the header comment so it states the width rule and that the tooltips share it, and I'll rewrite the tooltip comment that described the mismatch.

A test should pin down the threshold for widths 1 through 4 and a width-0 footprint, expecting 2, 3, 4, 5 and 2. It should also place a 4-wide owner with four and then five distinct enemies and assert false and then true. One large enemy covering two border tiles must still count once. A dead owner must report an empty list and false. Finally, a text containing only `{0}` and `{1}` must format identically to today.

@@ -5,6 +5,9 @@
  * AmIOverwhelmed flips. OnBeforeApplyDamageSource reads that stored flag rather than scanning
  * again. The flag also decides visibility in hand, and the power reports itself as a negative
  * effect.
+ *
+ * The number of distinct enemies needed is one more than the owner's width, for any width. The
+ * check and both tooltips read that number from the same place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,30 +28,21 @@
 	
 	public override string GetTooltipDescription(string baseText) // Use this for more accurate tooltips. Ignored if translated.
 	{
-		// These thresholds match IsOverwhelmed: width 1 needs 2 enemies, width 2 needs 3, and
-		// width 3 needs 4. Any other width shows 2 here, while IsOverwhelmed returns false for it.
-		int maxAllies = 2;
-		
-		if (OwnerRef.Size.x == 2)
-			maxAllies = 3;
-		
-		if (OwnerRef.Size.x == 3)
-			maxAllies = 4;
-		
-		return string.Format(baseText, ExtraDamage, maxAllies);
+		// The threshold comes from GetRequiredEnemyCount, the same rule IsOverwhelmed uses, so the
+		// text and the check agree for every width.
+		return FormatDescription(baseText);
 	}
 	
 	public override string GetHoverTooltipDescription(string baseText, Creature hoverCreature) // Use this for more accurate tooltips when hovering over a creature.
 	{
-		int maxAllies = 2;
-		
-		if (OwnerRef.Size.x == 2)
-			maxAllies = 3;
-		
-		if (OwnerRef.Size.x == 3)
-			maxAllies = 4;
-		
-		return string.Format(baseText, ExtraDamage, maxAllies);
+		return FormatDescription(baseText);
+	}
+	
+	string FormatDescription(string baseText)
+	{
+		// {0} is the flat bonus, {1} the number of distinct enemies needed and {2} the number of
+		// distinct enemies adjacent right now. Texts that do not use {2} are unaffected.
+		return string.Format(baseText, ExtraDamage, GetRequiredEnemyCount(), GetAdjacentEnemies().Count);
 	}
 	
 	public override void Initialize()
@@ -139,19 +133,40 @@
 	
 	public bool IsOverwhelmed()
 	{
+		// The owner needs one more distinct enemy than its width. For example, a 2-wide owner with
+		// three different adjacent enemies is overwhelmed, and one with two is not. A 4-wide owner
+		// needs five.
+		return GetAdjacentEnemies().Count >= GetRequiredEnemyCount();
+	}
+	
+	/// <summary>
+	/// One more than the owner's width, for any width. A width below 1 is treated as 1, so the
+	/// threshold is never lower than 2.
+	/// </summary>
+	public int GetRequiredEnemyCount()
+	{
+		return Mathf.Max(1, OwnerRef.Size.x) + 1;
+	}
+	
+	/// <summary>
+	/// The distinct enemies orthogonally adjacent to the owner's footprint. Empty while the owner
+	/// is dead or not placed on a map, which keeps IsOverwhelmed false in those cases.
+	/// </summary>
+	public List<Creature> GetAdjacentEnemies()
+	{
 		List<Creature> allMeleeTargets = new List<Creature>();
 		
 		if (OwnerRef.GetComponent<Health>().IsDead)
-			return false;
+			return allMeleeTargets;
 		
 		MapArea mapRef = OwnerRef.GetComponentInParent<MapArea>();
 		
 		if (mapRef == null)
-			return false;
-		
-		// The loops cover the owner's footprint plus a one-tile border. For a 1x1 owner that is a
-		// 3x3 block, and after skipping the four corners, 5 positions remain, the owner's own tile
-		// among them.
+			return allMeleeTargets;
+		
+		// The loops cover the owner's footprint plus a one-tile border. The four corners are
+		// diagonal and the footprint itself holds only the owner, so both are skipped. For a 1x1
+		// owner that leaves the 4 tiles sharing an edge with it.
 		for (int x = -1; x <= OwnerRef.Size.x; x++)
 		{
 			for (int y = -1; y <= OwnerRef.Size.y; y++)
@@ -168,6 +183,10 @@
 				if (x == OwnerRef.Size.x && y == OwnerRef.Size.y) // Ignore diagonals.
 					continue;
 				
+				// Tiles inside the footprint belong to the owner itself and are never enemies.
+				if (x >= 0 && x < OwnerRef.Size.x && y >= 0 && y < OwnerRef.Size.y)
+					continue;
+				
 				Vector2Int targetTile = OwnerRef.GridPosition + new Vector2Int(x, y);
 				
 				// Border tiles outside the board are skipped before the tile lookup.
@@ -175,9 +194,6 @@
 					continue;
 				
 				Creature creature = mapRef.TileAt<Creature>(targetTile, false);
-				
-				if (creature == null)
-					continue;
 				
 				if (creature == null)
 					continue;
@@ -195,18 +211,7 @@
 			}
 		}
 		
-		// The owner needs one more distinct enemy than its width. For example, a 2-wide owner with
-		// three different adjacent enemies is overwhelmed, and one with two is not.
-		if (OwnerRef.Size.x == 1 && allMeleeTargets.Count >= 2)
-			return true;
-			
-		if (OwnerRef.Size.x == 2 && allMeleeTargets.Count >= 3)
-			return true;
-		
-		if (OwnerRef.Size.x == 3 && allMeleeTargets.Count >= 4)
-			return true;
-		
-		return false;
+		return allMeleeTargets;
 	}
 	
 	protected override IEnumerator UseRoutine(UsePowerArgs args)
